Code outside the shell and the login dialog has no way to learn that the login session has changed. A module that shows or caches something per company has to keep reading the static properties and compare them itself, so it notices a logout, a switch of account or a new company status late or not at all. Let other code be told when the login flag, the user or member id, or the company status really changes, with the new values and the previous status. Repeated replies with the same status should stay silent. Shell messages and login dialogs must behave as they do now.

LoginStoring is the one place that knows whether someone is logged in, under which user and member id, and what state the company is in. All of it lives in private static fields. The ComStatus setter assigns _comStatus and does nothing more, Logout clears the flag and both ids, and Refresh(entity) stores the parsed status and goes straight into its switch. None of these points offers other code anything to hook on to.

So the need is for a push. LoginAuthorAttribute tests LoginStoring.IsLoginSuccess at the moment it runs, and that suits a gate. It does not suit a list or a cached panel that belongs to one member and has to be dropped when that member leaves. Such a consumer can only poll, and it has to remember the old values to know whether anything is different.

I want a static event on LoginStoring, SessionChanged, carrying a small argument object. The alternative that the code itself suggests is to go through the shell, since Logout and the status routing already send it text messages. Those messages are display instructions, though: "Unlogin" with a company name tells a listener neither the member id nor the earlier status. Teaching other modules to interpret shell strings would tie them to wording meant for one view.

The other choice is where to decide that something has changed. Each writer could compare before and after by itself, but there are four of them, and a login replaces the flag, the ids and the status in one go. I prefer one private method, AnnounceSession, which compares the current fields with the last announced snapshot and returns when they are equal. The writers then only have to call it once their fields are consistent, and a call too many costs nothing.

The snapshot is simply the last LoginSessionChangedEventArgs, so no parallel set of "old" fields is needed. It starts as logged out, both ids 0 and default(ComStatus), which is what the static fields hold before anyone logs in. The arguments carry the flag, the ids, the status and the previously announced status, plus IsAccountChanged and IsComStatusChanged, so that a handler interested in only one of the two can leave early.

Take a session already announced with user 7, member 42 and status New, and a server reply whose ComStatus is "Approved". Today Refresh(entity) sets _comStatus to Approved, runs its switch, and no other module hears of it. With the event, subscribers receive ComStatus Approved, PreviousComStatus New, IsComStatusChanged true and IsAccountChanged false. If the next reply says "Approved" again, the comparison finds nothing different and no event is raised, which matters because replies probably arrive far more often than statuses change.

Now let that same session log out. Logout sets the flag to false and both ids to 0, and the status stays at Approved. Subscribers get IsLoginSuccess false, ids 0, IsAccountChanged true and IsComStatusChanged false. A second Logout in a row changes none of the compared fields, so it raises nothing.

Timing differs between the writers on purpose. In Refresh(entity) the announcement comes directly after the status is stored and before the switch, because some branches there probably end in a modal login dialog, and subscribers should not wait until a user closes it. Logout announces as soon as the flag and ids are cleared, for the same reason: whatever runs after it, the listeners already know that the session is gone.

In LogonSuccessfully I announce last, after Refresh and SaveLoginInfo. A handler that looks up the saved login record then finds the new one and not the one from before. Refresh may also log the user out again for a bad company status. I expect this from the routing, and the snapshot copes with it: the logout is announced when it happens, and the final call compares against whatever holds by then. Announcing a successful login before Refresh could send listeners off to load data for a company that is refused a moment later.

If saving throws, the login is not announced at that point. The snapshot is only replaced when an announcement is made, so the difference is not lost: the next call to AnnounceSession still sees it and reports it. I find that better than announcing a login whose record is not written.

Reentrancy deserves a thought, since a handler may well trigger a server call that comes back through Refresh(entity). AnnounceSession stores the new snapshot before it invokes the handlers, so a nested call compares against the right values and does not repeat the outer announcement. With several subscribers, a later one can see the nested event before the outer one, and that is why the arguments are an immutable snapshot while the static properties always give the current state.

There are limits I accept. Handlers run synchronously on the thread that made the change, and an exception in one travels up to that caller, as one from the shell call would. Swallowing exceptions here would hide faults in other modules. The event is static, so a short-lived view that subscribes and never unsubscribes stays alive with the process, and the comment on the event says so. An unknown status text is still stored as default(ComStatus), and the event reports exactly that stored value.

For existing callers the signatures stay the same, and with no subscriber AnnounceSession only compares and replaces its snapshot. The ComStatus setter now announces too, because an assignment from outside is as much a status change as a server reply. LoginName and InputName are not compared: they are names for display and entry, and the ids already identify the account. Switching straight from member 42 to member 43 without a logout is therefore reported as an account change.

A test should pin down the comparison above all. Setting ComStatus to a new value raises one event with the right PreviousComStatus, and setting the same value again raises none. A login followed by Logout gives two account changes, the second with ids 0 and an unchanged status, and a further Logout gives none. A handler that assigns ComStatus itself should produce exactly one nested event. The container lookups in the static fields mean such tests need the login view model, the shell and the repository registered first, and whether a suitable test setup already exists still has to be checked.

@@ -6,7 +6,8 @@
  * flag, company status through Refresh(entity), password error text, and finally the entity's
  * error fields. Each of these steps returns true when it has handled the reply as an error.
  * SetStatusError and SetNetWorkError log out and then reopen the login view as a dialog carrying a
- * status text.
+ * status text. SessionChanged tells the rest of the program when the login flag, the ids or the
+ * company status differ from what was last announced.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,46 @@
 
 namespace Quabevo.Module.Home.Specific
 {
+    /// <summary>
+    /// A snapshot of the login session at the moment LoginStoring.SessionChanged is raised. It
+    /// does not follow later changes; LoginStoring itself always gives the current state.
+    /// </summary>
+    public class LoginSessionChangedEventArgs : EventArgs
+    {
+        internal LoginSessionChangedEventArgs(bool isLoginSuccess, long userId, long memberId, ComStatus comStatus, ComStatus previousComStatus, bool isAccountChanged)
+        {
+            IsLoginSuccess = isLoginSuccess;
+            UserId = userId;
+            MemberId = memberId;
+            ComStatus = comStatus;
+            PreviousComStatus = previousComStatus;
+            IsAccountChanged = isAccountChanged;
+        }
+
+        public bool IsLoginSuccess { get; private set; }
+
+        public long UserId { get; private set; }
+
+        public long MemberId { get; private set; }
+
+        public ComStatus ComStatus { get; private set; }
+
+        /// <summary>
+        /// The company status of the announcement before this one.
+        /// </summary>
+        public ComStatus PreviousComStatus { get; private set; }
+
+        /// <summary>
+        /// True when the login flag, the user id or the member id has changed.
+        /// </summary>
+        public bool IsAccountChanged { get; private set; }
+
+        public bool IsComStatusChanged
+        {
+            get { return ComStatus != PreviousComStatus; }
+        }
+    }
+
     public static class LoginStoring
     {
         /// <summary>
@@ -87,6 +128,19 @@
         /// </summary>
         private static ILoginViewModel vm = IocApp.Get<ILoginViewModel>();
 
+        /// <summary>
+        /// The session as it was last announced. It starts as logged out, like the fields above.
+        /// </summary>
+        private static LoginSessionChangedEventArgs _announcedSession =
+            new LoginSessionChangedEventArgs(false, 0, 0, default(ComStatus), default(ComStatus), false);
+
+        /// <summary>
+        /// Raised when the login flag, the user id, the member id or the company status has really
+        /// changed. Handlers run on the thread that made the change, and the sender is null. The
+        /// event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<LoginSessionChangedEventArgs> SessionChanged;
+
         public static bool IsLoginSuccess
         {
             get { return _isLoginSuccess; }
@@ -107,7 +161,11 @@
         public static ComStatus ComStatus
         {
             get { return _comStatus; }
-            set { _comStatus = value; }
+            set
+            {
+                _comStatus = value;
+                AnnounceSession();
+            }
         }
 
 
@@ -144,6 +202,33 @@
             Refresh();
             //save
             SaveLoginInfo();
+            // Announced last, so that handlers find the saved record and the outcome of Refresh.
+            AnnounceSession();
+        }
+
+        /// <summary>
+        /// Raises SessionChanged when the session differs from the last announced one, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void AnnounceSession()
+        {
+            var previous = _announcedSession;
+            var isAccountChanged = previous.IsLoginSuccess != _isLoginSuccess
+                                   || previous.UserId != _userId
+                                   || previous.MemberId != _memberId;
+            if (!isAccountChanged && previous.ComStatus == _comStatus)
+            {
+                return;
+            }
+
+            var current = new LoginSessionChangedEventArgs(_isLoginSuccess, _userId, _memberId, _comStatus, previous.ComStatus, isAccountChanged);
+            // Stored before the handlers run, because a handler may change the session again.
+            _announcedSession = current;
+            var handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(null, current);
+            }
         }
 
         /// <summary>
@@ -154,6 +239,7 @@
         {
             _isLoginSuccess = false;
             _userId = _memberId = 0;
+            AnnounceSession();
             if (_shellViewModel == null)
             {
                 _shellViewModel = IocApp.Get<IShellViewModel>();
@@ -287,6 +373,8 @@
             // is then stored and routed like any other value.
             Enum.TryParse<ComStatus>(entity.ComStatus, out comStatus);
             _comStatus = comStatus;
+            // Announced before the routing below, which may open a modal login dialog.
+            AnnounceSession();
 
             switch (comStatus)
             {
